A script document carries a Version, but the upload metadata never reflects it. The XML form always states FileVersion as "V1.0", and the other two forms give no file version at all, so a receiver cannot tell a revised script from the first one. Callers should be able to opt in, through a boolean property named ReportVersion that is off by default, to having the document's own version reported as FileVersion in all three forms, written consistently in the existing "V1.0" style. A blank version should still read "V1.0". Documents that do not opt in must render exactly as they do now.

The class has a plain Version auto-property, so a caller can record which revision of a script is being uploaded. GetXMLMetaInfo does write a FileVersion element, but its content is the literal "V1.0", and the summary above the method admits that this holds whatever Version contains. The value the caller sets is therefore accepted and then dropped.

The other two renderings have a different gap. Around the Url entry, GetMetaInfo goes from ContentType to Url to RecordingMode, and GetMetaInfoDictionary goes from ContentType to Url to IsDocumentUploadType. Neither has a version next to the location, and going by the summary on the XML form, FileVersion belongs to that form alone. If I only fixed the literal, a consumer of the map or of the file-name-rooted element would still learn nothing about the revision.

The obvious move is to replace the literal with Version directly. I don't want that, because some callers may already set Version without any visible effect, and their FileVersion would change without their asking. The receiving side probably stores or compares this text, so a silent switch is the wrong default. An explicit boolean, ReportVersion, which is false unless set, keeps today's output for everyone and makes the new behaviour a deliberate choice.

With the option off, the XML form has to keep writing "V1.0", and the other two forms must not gain a field. For the element built in GetMetaInfo I can pass a conditional expression that yields null, since XElement ignores null content; no empty FileVersion element appears. For the dictionary, an if around the Add does the same job, and the key is simply absent. That matters for any consumer that enumerates the map instead of looking up known keys.

The second decision is the shape of the text. The only version the class writes today is "V1.0", with a capital V, whereas Version is a free string that could just as easily hold "2.3" or "v2.3". Passing it through raw would put several spellings of the same revision into one field. So I trim it, put a "V" in front when it starts with a digit, and raise a leading lower-case "v". Anything else, such as "Draft", is kept as written apart from the trimming, because inventing a prefix for a label that isn't a number would only garble it.

Take a document with Version "2.3". Under the present lines GetXMLMetaInfo gives a FileVersion of "V1.0", and the new lines give the same while ReportVersion is false. Once it is true, the XML form gives "V2.3", GetMetaInfo carries a FileVersion element with "V2.3" right after Url, and the dictionary has a "FileVersion" entry with the same string. A Version of " v3 " comes out as "V3" by the same route, where today it too ends up as "V1.0".

A blank version needs an answer as well. If the option is on but Version is null, empty or only spaces, I fall back to "V1.0" and don't leave the field out. Once a caller opts in, all three forms then agree that FileVersion exists and agree on its value, and a document nobody has versioned reads as a first version, which is what the XML form already says. That check also guarantees at least one character after trimming, so looking at the first character is safe.

I want the rule in one private helper that all three methods call, not spelled out in each. The helper also covers the option being off, so the XML form can call it unconditionally and still get "V1.0", while the other two test ReportVersion only to decide whether the field is present. The default text becomes a constant beside it, so the two reasons for returning it share a single definition. I leave the ScriptProps fragment alone: it describes the script's behaviour, and ClientData wraps that same fragment, so adding a version there would spread the option into a fourth output that nobody needs for this purpose.

Two comments need attention. The summary on GetXMLMetaInfo says FileVersion is always "V1.0", which stops being true, so it has to state the condition. The header describes how the three forms differ, and a short addition there about the optional version saves a reader from hunting for it. The submission model converter casts a document item to this type; a new property with a false default does not disturb that cast.

A test should pin the off state first: with Version set to "2.3" and the option untouched, the XML form says "V1.0", and neither the GetMetaInfo element nor the dictionary contains FileVersion. With the option on, it should check that all three agree for "2.3", "v2.3" and "V2.3", each giving "V2.3", that "Draft" survives unchanged, and that null and whitespace both give "V1.0". Comparing the three forms against each other in one test is worthwhile, since a later change to one of them alone is the likeliest way for this to drift.

@@ -5,6 +5,8 @@
  * fields. All three forms embed the ScriptProps text from GetFileInfo, and ClientData wraps that
  * same fragment. In GetFileInfo, RecordingMode and GuiDependency together choose the GUI value
  * that gets written.
+ * When ReportVersion is set, all three forms also carry the document's own Version as FileVersion.
+ * Otherwise only GetXMLMetaInfo writes a FileVersion, and its value is the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,8 @@
                     ,new XElement("MetaInfoFilePath", MetaInfoFilePath)
                     ,new XElement("ContentType", "MultiplralneDorDoc")
                     ,new XElement("Url", FileDestination)
+                    // XElement skips null content, so nothing is written when the option is off.
+                    ,ReportVersion ? new XElement("FileVersion", GetFileVersion()) : null
                     ,new XElement("RecordingMode", RecordingMode)
                     ,new XElement("IsDocumentUploadType", IsDocumentUploadType)
                     ,new XElement(MetaInfoColumns.Guid, UniqueID)
@@ -115,7 +119,8 @@
         /// <summary>
         /// The root name is fixed, unlike in GetMetaInfo. FilePath is FileDestination passed
         /// through GetRelativeURL together with SiteURL, and LocalPath is the full FileName.
-        /// FileVersion is always the text "V1.0", whatever the Version property holds.
+        /// FileVersion is the text "V1.0" unless ReportVersion is set, in which case it is taken
+        /// from the Version property.
         /// </summary>
         public override XElement GetXMLMetaInfo()
         {
@@ -125,7 +130,7 @@
                 metaInfoDocument = new XElement("MultiplralneDorFiles"
                     , new XElement("FilePath", FileDestination.GetRelativeURL(_siteURL))
                     , new XElement("FileName", Path.GetFileName(FileName))
-                    , new XElement("FileVersion", "V1.0")
+                    , new XElement("FileVersion", GetFileVersion())
                     , new XElement("LinkFileName", Path.GetFileName(FileName))
                     , new XElement("TCode", (SAPObject))
                     , new XElement("DataReviewProcess", DataReviewProcess)
@@ -163,6 +168,8 @@
                 metaInfoDictionary.Add(MetaInfoColumns.Guid, UniqueID);
                 metaInfoDictionary.Add("ContentType", "MultiplralneDorDoc");
                 metaInfoDictionary.Add("Url", FileDestination);
+                if (ReportVersion)
+                    metaInfoDictionary.Add("FileVersion", GetFileVersion());
                 metaInfoDictionary.Add("IsDocumentUploadType", IsDocumentUploadType);
                 metaInfoDictionary.Add("FileInfo", GetFileInfo());
             }
@@ -205,7 +212,39 @@
         public string SolutionType { get; set; }
         public string DataTemplatePath { get; set; }
         public string ServerDataTemplatePath { get; set; }
+        /// <summary>
+        /// The version of the script. It reaches the rendered metadata only when ReportVersion is
+        /// set.
+        /// </summary>
         public string Version { get; set; }
+        /// <summary>
+        /// When true, GetMetaInfo, GetXMLMetaInfo and GetMetaInfoDictionary all report Version as
+        /// FileVersion. When false, which is the default, GetXMLMetaInfo writes "V1.0" and the
+        /// other two forms have no FileVersion.
+        /// </summary>
+        public bool ReportVersion { get; set; }
+
+        private const string DefaultFileVersion = "V1.0";
+
+        /// <summary>
+        /// Gives the FileVersion text in the style of the default value. "2.3" and "v2.3" both
+        /// give "V2.3", while a label such as "Draft" is only trimmed. A blank Version gives the
+        /// default, and so does any Version when ReportVersion is false.
+        /// </summary>
+        private string GetFileVersion()
+        {
+            if (!ReportVersion || string.IsNullOrWhiteSpace(Version))
+                return DefaultFileVersion;
+
+            var version = Version.Trim();
+            if (char.IsDigit(version[0]))
+                return "V" + version;
+
+            if (version[0] == 'v')
+                return "V" + version.Substring(1);
+
+            return version;
+        }
 
         /// <summary>
         /// Reports "ScriptFiles", while TxMetaInfoDocument reports "MetaInfo".
